The stats keep only running sums across rounds. When a new round starts, the finished round's place scores fold into a single past total, and death money and deaths keep counting without any round boundary. After the second round nobody can tell what a player earned or how often they died in any single round. An end-of-game results screen needs a round-by-round breakdown for each player: place score, death money and deaths. It should include the round in play. The totals, coins and everything callers read today must stay exactly as they are.

Today each round starts with `reset()`. For every player it adds `placeScores[a]` into `pastPlaceScores[a]` and zeroes the current place score. It also clears the finished flag and the flag reference. `scores`, `coins` and `deaths` are never touched there, so they run for the whole game. `sumTotalScores()` then adds past place scores, current place scores and `scores`. The design is tuned for one thing, the grand total, and it throws away every intermediate value.

The class summary says place scores are "kept per round". In practice only the current round is kept, and earlier rounds exist only as one sum. Death money goes through `increaseScore`, which also credits the coins, and it has no round boundary at all. Deaths work the same way. As far as I know, the engine builds its per-round score entries from `getPlaceScore` and `getDeaths`. The deaths figure there is already the game-long count. A per-round view of deaths cannot be built from what is stored.

My plan is to record each round when it closes. That moment is `reset()`, because the engine calls it to start the next round. At that point I snapshot three arrays into lists: the place scores as they stand, and the death money and deaths earned since the round began. Death money and deaths are cumulative, so "since the round began" needs baselines. I add `scoresAtRoundStart` and `deathsAtRoundStart`, and `reset()` moves them to the current values after archiving. The round in play is never archived. It is read live from the arrays, minus the baselines.

I considered two other approaches. The first would also zero `scores` and `deaths` each round, like place scores. That would break the sums the engine and the UI read now: `getScore` feeds the score display and `getDeaths` feeds the deaths display. The tests also expect 1005 as a total and 5 coins, which depend on the running values. The second approach would derive totals from the new history and drop `pastPlaceScores`. But that field is protected and may be used by a subclass, and the totals formula does not need to change. So the existing sums stay untouched, and the history sits beside them as extra state.

The awkward case is when `reset()` runs. I expect the engine probably calls it at the start of every round, possibly including the very first one. If `reset()` archived blindly, a game would begin with a phantom round of zeros. To avoid that I add a small check, `roundHadActivity()`. A round counts only if, for some player, any of these holds: they finished, their place score is non-zero, their death money moved since the baseline, or their deaths moved since the baseline. An empty round is skipped.

For a skipped round the rest of `reset()` still runs. It changes nothing that matters: place scores are already zero, and the baselines already equal the current values. Coin spending alone does not count as activity. Coins are not part of the breakdown, and buying a special without anyone finishing or dying is not a round worth showing.

Reading the history uses a 0-based round index. `getRoundCount()` returns the number of archived rounds plus one, for the round in play. Each getter compares the index with its list's count. An index equal to the count means the live round. Smaller indexes read the archived array for that player. A larger or negative index fails through the `List` indexer with its usual out-of-range exception. That matches how the class already treats a bad player index, by letting the array throw, so I add no extra guard. The three lists always grow together, so their counts stay equal.

A worked example makes this concrete. Suppose round one has `setPlaceScore(0, 1000)` and `increaseScore(0, 5)`, followed by `reset()`. Today, after that reset, `getPlaceScore(0)` is 0 and `pastPlaceScores[0]` is 1000. `getScore(0)` is 5, and `sumTotalScores()` still yields 1005. Nothing tells which round the 1000 or the 5 came from. With the new lines those totals are identical. In addition, `getRoundCount()` is 2, `getRoundPlaceScore(0, 0)` is 1000, `getRoundScore(0, 0)` is 5, and `getRoundPlaceScore(0, 1)` and `getRoundScore(0, 1)` are both 0.

Now take a second round with one death: `increaseDeaths(0)` and `increaseScore(0, 3)`. Today `getDeaths(0)` reports 1 and `getScore(0)` reports 8. With the new lines those are still 1 and 8. `getRoundDeaths(0, 1)` is 1 and `getRoundScore(0, 1)` is 3, while `getRoundDeaths(0, 0)` stays 0. If `reset()` had been called once before round one, with nothing happening, the round count and indexes above are unchanged.

For style I follow the file: lower camel case method names, protected fields, `int[]` arrays of the same length, and a short summary comment on public methods where a note helps. The helper that computes the differences, `sinceRoundStart`, loops over `current.Length` like the other loops here rather than a literal 4. The history lists need `System.Collections.Generic`, so that import goes next to `UnityEngine`. I clone `placeScores` when archiving because `reset()` zeroes that array right after. Storing the reference would leave a round of zeros.

Comments also need fixing. The class summary should say the per-round breakdown is now kept alongside the running totals. The summary on `reset()` should say the round is recorded unless nothing happened in it. No existing method changes its result. `reset`, `sumTotalScores`, and every getter and setter the engine calls return and store the same values as before. Only new members appear.

A test should pin down several things. Totals and coins must be unaffected over a two-round game. Archived place scores must survive the zeroing in `reset()`. Death money and deaths per round must be the differences and not the running values. An initial `reset()` with no activity must not create an empty round. The live round must be visible at index `getRoundCount() - 1` before the next `reset()`. One more case: a round where someone only finishes, with no points and no deaths, should still be recorded, because `finished` alone counts as activity.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Scores of one game, per player. Coins and death money carry over the rounds; place scores are
-/// kept per round and summed into the totals.
+/// kept per round and summed into the totals. Next to the running totals, every round's place
+/// scores, death money and deaths are kept so the game can be shown round by round.
 /// </summary>
 public class PlayersStats : MonoBehaviour 
 {
@@ -15,15 +17,31 @@
     protected bool[] finished = new bool[4];
     protected Flag[] flags = new Flag[4];
 
+    // One entry per finished round, one value per player; the round in play is read live.
+    protected List<int[]> roundPlaceScores = new List<int[]>();
+    protected List<int[]> roundScores = new List<int[]>();
+    protected List<int[]> roundDeaths = new List<int[]>();
+    protected int[] scoresAtRoundStart = new int[4];
+    protected int[] deathsAtRoundStart = new int[4];
+
     /// <summary>
-    /// Starts the next round: this round's place scores join the past ones.
+    /// Starts the next round: this round's place scores join the past ones, and the round is kept
+    /// in the history unless nothing happened in it.
     /// </summary>
     public void reset()
     {
+        if (roundHadActivity())
+        {
+            roundPlaceScores.Add((int[])placeScores.Clone());
+            roundScores.Add(sinceRoundStart(scores, scoresAtRoundStart));
+            roundDeaths.Add(sinceRoundStart(deaths, deathsAtRoundStart));
+        }
         for (int a = 0; a < finished.Length; a++)
         {
             pastPlaceScores[a] += placeScores[a];
             placeScores[a] = 0;
+            scoresAtRoundStart[a] = scores[a];
+            deathsAtRoundStart[a] = deaths[a];
             finished[a] = false;
             flags[a] = null;
         }
@@ -33,6 +51,25 @@
     {
         for (int a = 0; a < totalScores.Length; a++)
             totalScores[a] = pastPlaceScores[a] + placeScores[a] + scores[a];
+    }
+
+    /// <summary>
+    /// A round counts once someone finished, got a place score, earned death money or died in it.
+    /// </summary>
+    protected bool roundHadActivity()
+    {
+        for (int a = 0; a < finished.Length; a++)
+            if (finished[a] || placeScores[a] != 0 || scores[a] != scoresAtRoundStart[a] || deaths[a] != deathsAtRoundStart[a])
+                return true;
+        return false;
+    }
+
+    protected int[] sinceRoundStart(int[] current, int[] atStart)
+    {
+        int[] result = new int[current.Length];
+        for (int a = 0; a < current.Length; a++)
+            result[a] = current[a] - atStart[a];
+        return result;
     }
 
     /// <summary>
@@ -94,6 +131,16 @@
         return scores[pl];
     }
 
+    /// <summary>
+    /// Death money earned in one round; rounds count from 0, the last one is the round in play.
+    /// </summary>
+    public int getRoundScore(int pl, int round)
+    {
+        if (round == roundScores.Count)
+            return scores[pl] - scoresAtRoundStart[pl];
+        return roundScores[round][pl];
+    }
+
     public int getCoins(int pl)
     {
         return coins[pl];
@@ -104,13 +151,35 @@
         return deaths[pl];
     }
 
+    public int getRoundDeaths(int pl, int round)
+    {
+        if (round == roundDeaths.Count)
+            return deaths[pl] - deathsAtRoundStart[pl];
+        return roundDeaths[round][pl];
+    }
+
     public int getPlaceScore(int pl)
     {
         return placeScores[pl];
+    }
+
+    public int getRoundPlaceScore(int pl, int round)
+    {
+        if (round == roundPlaceScores.Count)
+            return placeScores[pl];
+        return roundPlaceScores[round][pl];
     }
 
     public int getTotalScore(int pl)
     {
         return totalScores[pl];
     }
+
+    /// <summary>
+    /// Rounds of the game so far, the one in play included.
+    /// </summary>
+    public int getRoundCount()
+    {
+        return roundPlaceScores.Count + 1;
+    }
 }
